Let a cancelled configuration sequence actually stop applying the video settings. Today, when the chosen high and low profiles are applied, the profile writes ignore cancellation from the sequence running them. On a slow or unresponsive device, cancelling has no effect until every write has finished.

Cancelling should interrupt the profile writes, on the camera and on a separate device holding the profiles, and should prevent the action rule changes from starting. Once those rule changes have begun they must still run to the end, so recording rules are not left half rewritten. A cancelled apply should surface as a cancellation. Uncancelled applies stay as they are.

The steps queued for an apply each receive a cancellation token from the sequence that runs them, but only the synchronize step in the camera sequence forwards it. The device step names its second lambda argument `_`, the camera profile step does the same, and the path where the camera holds its own profiles names it `ct` and then never uses it. Further down, both `UpdateCameraStreamProfilesAsync` and `PerformChangesAsync` hand `CancellationToken.None` to every `UpdateStreamProfileAsync` call. So the token exists at the right place and is lost one call later.

The remedy is to carry that token through the two private methods as a last parameter. I considered putting a token on `ApplyDialogChangesAsync` itself, but that is a public method called through an interface, and its signature should not move for this. It would also be the wrong token: the sequences already have their own, and the synchronize step shows the pattern to follow. Both helpers are private, so extending their signatures affects only the three lambdas that call them.

The harder question is how far cancellation should reach. Profile writes are safe enough to interrupt: each one sends a complete profile, so applying the dialog again puts both right. Action rules are different. `AddOrUpdateOptimizedActionRuleAsync` is followed by a second call that re-sends the continuous and motion rules, and stopping between or inside those could leave the device recording with a mixed set. I therefore keep `CancellationToken.None` on the rule calls and check the token once, immediately before the first of them. That check sits after the cached rules have been read, so a cancellation arriving during that read is caught too.

Take a remote apply where the camera sequence is cancelled while the high profile is being written to the camera. Under the present lines the write gets `CancellationToken.None`, finishes, and the low profile is then written as well. Under the new lines the high write holds the cancelled token; provided the profile service honours it, the await throws and the low write never starts. If the service only notices the token on entry, the high write completes and the low one is refused, which is still an improvement.

Now take a target device whose two profile writes have both completed, with the token cancelled just afterwards. Today the method carries on and sends the optimized rule and then the others. With the check in place it throws `OperationCanceledException` and no rule call is made. If the cancellation comes one moment later, after the check, all rule calls run to completion exactly as they do now.

There are partial outcomes to accept. In `PerformChangesAsync` the high and low writes run concurrently, so one can succeed while the other is cancelled; `Task.WhenAll` still waits for both before throwing, so nothing is left running behind the caller. In the remote case the two sequences probably have separate tokens, so cancelling the device sequence does not by itself interrupt the profile writes on the camera. The camera sequence ends by waiting on `deviceTask`, so it should then see the cancellation there.

Callers notice one thing: an apply whose sequence is cancelled can now end in a cancellation exception where it used to complete. Whether the configuration service still runs the refresh step after a cancelled step has to be checked, because skipping it could leave cached profile data behind what the device holds. I leave that policy with the service rather than adding a special refresh here. The comments on the two helpers should state the cancellation rule, since the mix of `ct` and `CancellationToken.None` otherwise looks like an oversight.

Tests should pin down the boundary. One checks that the token given to each queued step is the one reaching `UpdateStreamProfileAsync`, for the camera-only path and for both remote sequences. Another cancels as the cached rules are returned and asserts that neither rule method is called. A third cancels inside the optimized rule call and asserts that `UpdateActionRulesAsync` still runs. The last uses a token that is never cancelled and expects the same calls in the same order as now.

@@ -6,7 +6,8 @@
  * returns. In the remote case it queues a synchronize, profile-and-rule write and refresh sequence
  * on that device, plus a parallel sequence on the camera that ends by waiting for the device
  * sequence. PerformChangesAsync is the shared step that writes the profiles and rewrites action
- * rules on the target device.
+ * rules on the target device. Cancelling a sequence interrupts its profile writes and keeps the
+ * rule rewrite from starting, but a rule rewrite that has started always runs to the end.
  */
 namespace CameraCompanion.Recordings.Profiles.Settings
 {
@@ -172,13 +173,14 @@
                 var deviceOperations = new IDeviceOperation[]
                 {
                     synchronizeOperation,
-                    new DeviceOperation((onDevice, _) => 
+                    new DeviceOperation((onDevice, ct) =>
                         PerformChangesAsync(
                             onDevice,
                             camera,
                             newHighProfile,
                             newLowProfile,
-                            isMultiStreamingSupported)),
+                            isMultiStreamingSupported,
+                            ct)),
                     refreshDeviceOperation,
                 };
 
@@ -194,7 +196,7 @@
                 var cameraOperations = new ICameraOperation[]
                 {
                     new CameraOperation((c,ct) => synchronizeOperation.RunAsync(c.Device, ct)),
-                    new CameraOperation((c,_) => UpdateCameraStreamProfilesAsync(c, newHighProfile, newLowProfile)),
+                    new CameraOperation((c,ct) => UpdateCameraStreamProfilesAsync(c, newHighProfile, newLowProfile, ct)),
                     refreshCameraOperation,
                     new WaitOperation(() => deviceTask),
                 };
@@ -213,7 +215,7 @@
                 // queued.
                 var operation = new ICameraOperation[]
                 {
-                    new CameraOperation((c,ct) => PerformChangesAsync(c.Device, camera, newHighProfile, newLowProfile, isMultiStreamingSupported)),
+                    new CameraOperation((c,ct) => PerformChangesAsync(c.Device, camera, newHighProfile, newLowProfile, isMultiStreamingSupported, ct)),
                     refreshCameraOperation
                 };
 
@@ -224,31 +226,38 @@
         /// <summary>
         /// Writes the high profile and then the low profile to the camera's own device one after
         /// the other, without the product-specific adjustment that PerformChangesAsync applies.
+        /// Both writes can be cancelled; each sends a whole profile, so applying again repairs a
+        /// partial result.
         /// </summary>
-        private async Task UpdateCameraStreamProfilesAsync(Camera camera, StreamProfile newHighProfile, StreamProfile newLowProfile)
+        private async Task UpdateCameraStreamProfilesAsync(
+            Camera camera,
+            StreamProfile newHighProfile,
+            StreamProfile newLowProfile,
+            CancellationToken ct)
         {
             await streamProfileService.UpdateStreamProfileAsync(
                 camera.Device,
                 newHighProfile,
-                CancellationToken.None).ConfigureAwait(false);
+                ct).ConfigureAwait(false);
 
             await streamProfileService.UpdateStreamProfileAsync(
                 camera.Device,
                 newLowProfile,
-                CancellationToken.None).ConfigureAwait(false);
+                ct).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Writes both profiles to the target device, adds or updates the optimized record rule,
         /// then re-sends the continuous and motion rules for this camera; the steps run in that
-        /// order.
+        /// order. Cancellation is honoured up to the first rule change and ignored after it.
         /// </summary>
         private async Task PerformChangesAsync(
             Device onDevice,
             Camera camera,
             StreamProfile newHighProfile,
             StreamProfile newLowProfile,
-            bool isMultiStreamingEnabled)
+            bool isMultiStreamingEnabled,
+            CancellationToken ct)
         {
             // When the target device is not the camera, each profile is adjusted using the
             // target's and the camera's product types before writing; the parameters are
@@ -264,14 +273,14 @@
 
             // The high and low writes run concurrently; both are started before the WhenAll below.
             Task highProfileTask = streamProfileService.UpdateStreamProfileAsync(
-                onDevice ,
+                onDevice,
                 newHighProfile,
-                CancellationToken.None);
+                ct);
 
             Task lowProfileTask = streamProfileService.UpdateStreamProfileAsync(
                 onDevice,
                 newLowProfile,
-                CancellationToken.None);
+                ct);
 
             await Task.WhenAll(highProfileTask, lowProfileTask).ConfigureAwait(false);
             
@@ -285,6 +294,10 @@
             IImmutableList<ActionRule> actionRules = deviceActionRules
                 .FirstOrDefault(d => d.SerialNumber == onDevice.SerialNumber)?
                 .ActionRules ?? ImmutableArray<ActionRule>.Empty;
+
+            // Last point where the apply can be cancelled. The rule calls below deliberately use
+            // CancellationToken.None, so the device is not left with half of its rules rewritten.
+            ct.ThrowIfCancellationRequested();
 
             // Adds or updates the optimized rule on the target device, passing the multi-stream
             // flag and the existing rules for that device.
